The colour check in the server-messages test repeats the same find, select and read-colour steps for each message. If a message text is missing from the log, `IndexOf` returns -1. The selection then silently lands near the start of the log and checks the wrong entry's colour. I want one shared way to read a message's colour that fails clearly when the text is absent, so more colour checks are easy to add.

The test that checks colouring by description reads each colour the same way. It calls `log.Select(log.Text.IndexOf(text) + 5, 4)` and then compares `log.SelectionColor` with the expected colour. It does this twice, once for "Host client" and once for "Settings changed by". A comment above the pair explains why a selection four characters long, starting five past the match, gives the message's colour. The pattern is simple, but every new colour check would have to copy both the offset arithmetic and the explanation.

It also has a real weakness. "Settings changed by" is guaranteed to be present, because `WaitForLog` has just waited for it. "Host client" is never checked directly: the test waits for "Connected to host: 1" and "disconnected.", and only infers that a "Host client" entry exists. If that wording were ever different, `IndexOf` would return -1 and the selection would start at character 4 of the log. That is inside whatever line opens the log, probably the start-up line. The assertion would then compare green against that line's colour. It would fail with a misleading colour mismatch, or pass by accident if that line happened to be green. With the new helper, the same missing text produces an assertion failure that names the text not found.

I'm adding a private static `ColourOf(RichTextBox log, string text)` at the end of the class. It looks up the text, asserts the index is not negative (with a message naming the text), performs the same `Select(start + 5, 4)` and returns `SelectionColor`. The two call sites become single `Assert.Equal(Color.Green, ColourOf(log, "Host client"))` and `Assert.Equal(Color.Blue, ColourOf(log, "Settings changed by"))` lines. The explanation of the offsets moves into the helper's comment, and the comment at the call site shrinks to the expected colours. I considered moving the helper into the shared harness. Nothing outside this test reads message colours today, though, so keeping it local avoids touching files the other test classes depend on. Folding the whole connect-and-close pattern into a helper would be a larger, separate change, so I leave it alone.

Behaviour for present passing runs is unchanged. When "Settings changed by" sits at index p, both the old and new code select p+5 for four characters and compare the same colour. The only difference is when the text is absent. The old code selects from 4 and compares whatever colour is there. The new code stops at `Assert.True(start >= 0, ...)`. This adds a check and loosens none. The offsets assume each searched text is at least nine characters long, so the selection stays inside it. Both current strings satisfy that, and the helper's comment says so for future callers.

No imports are needed: `Color`, `RichTextBox` and `Assert` are already in scope through the existing usings. `Assert.True` with a message overload is part of xUnit's standard API.

@@ -130,13 +130,9 @@
                     Assert.True(WaitForLog(form, "Settings changed by"));
 
                     RichTextBox log = Get<RichTextBox>(form, "richTextBoxMessages");
-                    // Selecting four characters, starting five past the start of each message,
-                    // lands inside its text, so SelectionColor gives that message's colour: green
-                    // for the host-client entry and blue for the settings change.
-                    log.Select(log.Text.IndexOf("Host client") + 5, 4);
-                    Assert.Equal(Color.Green, log.SelectionColor);
-                    log.Select(log.Text.IndexOf("Settings changed by") + 5, 4);
-                    Assert.Equal(Color.Blue, log.SelectionColor);
+                    // Green for the host-client entry and blue for the settings change.
+                    Assert.Equal(Color.Green, ColourOf(log, "Host client"));
+                    Assert.Equal(Color.Blue, ColourOf(log, "Settings changed by"));
                     form.Close();
                 }
 
@@ -186,5 +182,18 @@
                 }
             });
         }
+
+        // Returns the colour of the message that contains the given text. Selecting four
+        // characters, starting five past the start of the text, lands inside the message, so
+        // SelectionColor gives that message's colour; the text should therefore be at least nine
+        // characters long. The text must be in the log, since otherwise IndexOf gives -1 and the
+        // selection would fall on whatever line opens the log.
+        static Color ColourOf(RichTextBox log, string text)
+        {
+            int start = log.Text.IndexOf(text);
+            Assert.True(start >= 0, "Not in the log: " + text);
+            log.Select(start + 5, 4);
+            return log.SelectionColor;
+        }
     }
 }
